The out-of-turn play effect takes players as its targets, but always gives the play to the acting player, whoever was targeted. That rules out cards such as "target player may play a card now". Let the effect be set up so that each targeted player gets the play instead. With several targets, they should answer in the order they were targeted. An activation that fails on a bad target should give nobody a play; today, earlier targets in the list have already produced one. Cards using the effect as it is set up now must keep giving the play to the acting player.

The effect accepts any player as a target, and InternalActivate insists that each entry from context.GetTargets() is an SPlayer. After that check the target is ignored: the loop reads context.ActingPlayer and builds the PlayCardOutOfTurnPhaseState for that player. The target list therefore decides only how many plays are handed out, never who receives them. The doc comment on the method says as much, so this is deliberate for the existing card, but it leaves no way to write a card that offers the play to somebody else.

The phase state itself does not stand in the way. Its constructor takes an id and an SPlayer, and nothing in the activation code ties that player to the one who used the card. The restriction is the single assignment from context.ActingPlayer. So the need is a choice at that point, and the steps that follow can stay as they are.

The choice belongs to the effect instance. An effect is registered once per type, as in Register(Type.PlayCardOutOfTurn, new PlayCardOutOfTurnEffect()), so a constructor argument fits how effects are configured. I keep an explicit parameterless constructor that selects the acting player, which means that registration compiles unchanged and gets the same recipient as before. A card that wants the other behaviour needs its own registration with the new argument, and that is separate work.

I prefer a small enum over a bool, because new PlayCardOutOfTurnEffect(true) says nothing at the place where it is registered, while PlayRecipient.TargetPlayer reads by itself. I also considered a subclass overriding the selection, but one line of difference does not earn a second effect class. Simply switching to the target for everyone is the shortest way, and it is wrong: existing cards would silently start giving the play to a different player whenever the target and the acting player differ.

Once recipients can differ, order starts to matter. States go onto a stack, so the last one pushed is the one answered first. Today every state in an activation is for the same player, so nobody can tell the order apart. With distinct targets, pushing in list order would make the last target answer first, which is the opposite of what someone reading the card expects. I collect the recipients first and then push them from the last to the first.

Collecting first also removes an awkward partial outcome. At present the check on each target and the push for it happen in the same pass, so a bad entry further down the list returns an Error after earlier states are already on the stack. That is tolerable when all plays belong to one player, but worse when an opponent has been handed a play by an activation that reports failure. With two passes, every target is checked before the first push, and before TryRevealStealthAndPresent runs. This applies in both modes, and it is the one difference an existing card could notice.

Take an acting player A and the targets B and C. Under the present lines the loop pushes two states, both built for A, and B and C get nothing. Under the new lines with the default setup the list holds A twice, and again two states for A are pushed, with the ids generated one after the other. With the target setup the list holds B and C; C's state is pushed first and B's second, so B is on top and answers first, followed by C.

Now take the targets B and some entity that is not a player. Today B's entry pushes a state, then the second entry returns the "invalid target splayer" error, leaving one state behind. Under the new lines the first pass returns the same error with the same text while the list has only been filled in memory, so no state is pushed and no stealth is revealed.

The dry run behind CanTarget needs care. It returns Success from inside the loop as soon as the first target passes, and I leave that return where it is, ahead of adding to the list. So for that mixed list CanTarget still answers yes, as it does now, even though the real activation fails. Making the dry run stricter would alter which targets are offered, and nobody needs that for this feature. An empty target list still falls through both loops and returns the NoTargets result untouched.

The null check after the selection stays useful for the default setup, where context.ActingPlayer may be missing. In the target setup it cannot fire, because the target has already been confirmed to be an SPlayer by then. A consequence worth knowing is that an activation without an acting player succeeds in the target setup, which seems right, as that player plays no part in it. The same player targeted twice gets two plays, matching the present rule of one state per target.

Later steps deserve a check before a card ships with the new setup. The rest of the phase handling probably follows the player stored on the state rather than whoever used the card, and it should already cope with several stacked states, since one activation can push more than one today. I still want to confirm that the game's notion of the acting player follows the top state when that player is not the one whose card is resolving.

Tests should pin four things. The parameterless constructor with one target pushes one state for the acting player. The target setup with B and C leaves B's state on top and C's beneath it. A list with a non-player in second place returns an Error and leaves the stack as it was, in both setups. And CanTarget pushes nothing in either setup, while giving the same answer as before for the default one.

@@ -5,8 +5,12 @@
  * The phase state carries data between these steps: Present stores the marquee id and decline
  * panel on it, and ApplyAction's teardown reads them back. ApplyAction and ActivatePhaseState
  * return an error message, or null on success.
+ *
+ * The player who gets the play is chosen when the effect is constructed: the acting player by
+ * default, or each targeted player with PlayRecipient.TargetPlayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrisaTec.Util;
 using UnityEngine;
@@ -16,6 +20,31 @@
 {
 	public class PlayCardOutOfTurnEffect : CardEffect
 	{
+		/// <summary>
+		/// Who receives the out-of-turn play when the effect activates.
+		/// </summary>
+		public enum PlayRecipient
+		{
+			/// <summary>The acting player of the activation, whichever player is targeted.</summary>
+			ActingPlayer,
+			/// <summary>Each targeted player, in target order.</summary>
+			TargetPlayer,
+		}
+
+		private readonly PlayRecipient playRecipient;
+
+		/// <summary>
+		/// Gives the play to the acting player.
+		/// </summary>
+		public PlayCardOutOfTurnEffect() : this(PlayRecipient.ActingPlayer)
+		{
+		}
+
+		public PlayCardOutOfTurnEffect(PlayRecipient playRecipient)
+		{
+			this.playRecipient = playRecipient;
+		}
+
 		public override TargetFlagSet ValidTargetFlags
 		{
 			get { return TargetFlagPreset.AnyPlayer; }
@@ -32,9 +61,24 @@
 		{ return InternalActivate(ref context, ability, effectIndex, true); }
 
 		/// <summary>
-		/// Each target must be an SPlayer, yet the phase state is built for context.ActingPlayer
-		/// rather than for the target; with perform true one state is pushed per target. An empty
-		/// target list returns the NoTargets result unchanged.
+		/// Picks the player whose phase state is pushed for the given target. The result can be
+		/// null only when the acting player is the recipient and the context has none.
+		/// </summary>
+		private SPlayer GetRecipient(ref SActivationContext context, SPlayer targetPlayer)
+		{
+			if (playRecipient == PlayRecipient.TargetPlayer)
+			{
+				return targetPlayer;
+			}
+			return context.ActingPlayer;
+		}
+
+		/// <summary>
+		/// Each target must be an SPlayer; playRecipient decides whether the phase state is built
+		/// for that target or for context.ActingPlayer. With perform true one state is pushed per
+		/// target, and only after every target has passed its checks, so an Error pushes nothing.
+		/// With perform false the first valid target returns Success. An empty target list returns
+		/// the NoTargets result unchanged.
 		/// </summary>
 		private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
 		{
@@ -44,13 +88,15 @@
 			}
 			ActivationResult result = new ActivationResult(ActivationResultType.NoTargets);
 			InitializeActivationResultStealth(ref result, context.sactor, ability);
+			List<SPlayer> recipients = new List<SPlayer>();
 			foreach (ISEntity target in context.GetTargets())
 			{
-				if (!(target is SPlayer))
+				SPlayer targetPlayer = target as SPlayer;
+				if (targetPlayer == null)
 				{
 					return new ActivationResult(ActivationResultType.Error, "simulate PlayCardGamePhaseEffect: invalid target splayer");
 				}
-				SPlayer player = context.ActingPlayer;
+				SPlayer player = GetRecipient(ref context, targetPlayer);
 				if (player == null)
 				{
 					return new ActivationResult(ActivationResultType.Error, "simulate PlayCardGamePhaseEffect: invalid acting splayer");
@@ -61,8 +107,15 @@
 				{
 					return new ActivationResult(ActivationResultType.Success);
 				}
+				recipients.Add(player);
+			}
+
+			// The state pushed last is answered first, so pushing from the end of the list lets
+			// the players answer in target order.
+			for (int i = recipients.Count - 1; i >= 0; --i)
+			{
 				TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget, null, perform);
-				PlayCardOutOfTurnPhaseState currState = new PlayCardOutOfTurnPhaseState(context.sgame.GenerateIID(), player);
+				PlayCardOutOfTurnPhaseState currState = new PlayCardOutOfTurnPhaseState(context.sgame.GenerateIID(), recipients[i]);
 				context.sgame.PushPhaseState(currState);
 				result.NoTargets = false;
 				result.Success = true;
